A typing slip in a player command ends the whole session. If `wait`, `click`, `press` or `slide` lacks an argument, the command throws an index error. A number that does not parse throws too. Nothing catches either, so the input loop dies and the game state is lost. An unknown command already gets the command list back; a malformed known command should get the same.

Number words that parse to NaN or an infinity are also accepted today. They end up as mouse coordinates, slider values or a frame count. Those should be refused in the same way.

`Command` splits the line into words and switches on the first one. Each case reads its arguments by index. `wait` reads `theWords[1]`, `click` reads `theWords[1]` and `theWords[2]`, `press` reads `theWords[1]`, and `slide` reads both. Numbers go through `Number`, which calls `float.Parse` with the invariant culture. The comment above the split even states that a command missing its arguments throws an index error. A bad number throws a `FormatException` as well. Neither is caught in `Command`, and `Main` calls `Command` for each line read from standard input, so either exception ends the program. Everything the player built up in that run is gone because of one mistyped line.

The `default` case already handles unknown commands gracefully. It sets `theResult` to the list of commands and falls through to the common end, which runs one frame and releases the mouse. The cleanest fix is to treat a known command with unusable arguments exactly like an unknown one. Each case checks its arguments first and uses `goto default` when they are missing or bad. That keeps the usage text in one place instead of copying the string or adding a constant for it, and the reply and the one frame are identical to what an unknown word gets.

For the numbers, I turn `Number` into a try-style helper that returns a bool and hands the value out. The accepted syntax must stay the same. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those styles explicitly to `float.TryParse`. Every word that parsed before still parses, to the same value.

There is a second hole. The invariant culture happily parses "NaN" and "Infinity", and on current runtimes a too-large word such as "1e40" also becomes an infinity instead of failing. Such a value is of no use here. It would go straight into `WorldToScreenPoint`, into `theSlider.value`, or into `(int)Math.Round(theX * 60)` for `wait`. A non-finite value cast to int has no sensible frame count. So the helper also refuses NaN and infinities, using `float.IsNaN` and `float.IsInfinity`, which are available on any runtime this code targets.

The parsed values land in locals `theX` and `theY`, declared once before the switch. Switch sections share one declaration space, so `out float` declarations in two cases would clash. Definite assignment works out: each check is a chain of `||`, and the code after it only runs when every operand was evaluated and false.

Two examples. Today, "click 1 x" makes `Number("x")` throw, and the session ends. After the fix, the click condition fails, control goes to `default`, and the line returns "commands: wait S, click X Y, press NAME, slide NAME V, show [NAME]\n" after one frame. Likewise, "slide Volume NaN" today sets the slider's value to NaN when a slider named Volume exists. After the fix it gets the same usage reply and leaves the slider untouched.

One behaviour change is visible for malformed input. Today, "slide Nope" with no value returns "no active, interactable Nope" when no such slider exists, because the value word is only read after the lookup succeeds. With the checks first, it returns the usage text instead. I think that is right: the command is malformed whatever the name is. Well-formed commands keep their current results, texts and frame counts. A valid `wait` still returns before the closing frame. A rejected `wait`, like any unknown command, gets that one frame. Extra words after the ones a command uses are still ignored, since the checks only require a minimum count. The comment above the split no longer holds and has to say the new behaviour. The helper gets a short comment explaining what it refuses.

Tests should pin down a few things. Each of "wait", "click 1", "click a b", "press", "slide X" and "slide X 1e40" should return the usage line and not throw. A valid "click" or "slide" should behave as before. Existing calls through `Player.Command` and `Player.Show` pass well-formed lines, so they are probably unaffected. It is still worth checking that no test expects an exception from a malformed line.

@@ -26,24 +26,33 @@
 	// runs one command and returns what it shows
 	public static string Command(string theLine) {
 		// Runs of spaces produce no empty words, so extra spaces are harmless. A command missing
-		// its arguments throws an index error.
+		// an argument, or with a number that does not parse or is not finite, is answered like an
+		// unknown command, with the list of commands and one frame, so a typing slip does not end
+		// the session.
 		string[] theWords = theLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string theResult = "";
+		float theX, theY;
 		switch( theWords.Length == 0 ? "" : theWords[0] ) {
 		case "":
 			return "";
 		case "wait":
+			if( theWords.Length < 2 || !Number(theWords[1], out theX) ) {
+				goto default;
+			}
 			// Seconds become frames at 60 a second, rounded: wait 0.5 runs 30 frames and wait
 			// 0.005 runs none. wait returns before the frame at the end, so it adds no extra
 			// frame.
-			for( int i = (int)Math.Round(Number(theWords[1]) * 60); 0 < i; i-- ) {
+			for( int i = (int)Math.Round(theX * 60); 0 < i; i-- ) {
 				EngineLoop.RunFrame();
 			}
 			return "";
 		case "click":
 			// The button is held down for this frame and released for the frame run at the end, so
 			// the press and the release fall in separate frames.
-			Vector3 thePoint = Camera.main.WorldToScreenPoint(new Vector3(Number(theWords[1]), Number(theWords[2]), 0));
+			if( theWords.Length < 3 || !Number(theWords[1], out theX) || !Number(theWords[2], out theY) ) {
+				goto default;
+			}
+			Vector3 thePoint = Camera.main.WorldToScreenPoint(new Vector3(theX, theY, 0));
 			Input.SetMouse(thePoint, true);
 			EngineLoop.RunFrame();
 			Input.SetMouse(thePoint, false);
@@ -51,6 +60,9 @@
 		case "press":
 			// Both kinds are looked up, and a Button wins when both match. onClick is invoked
 			// directly, not through a mouse press.
+			if( theWords.Length < 2 ) {
+				goto default;
+			}
 			Button theButton = Find<Button>(theWords[1]);
 			Toggle theToggle = Find<Toggle>(theWords[1]);
 			if( theButton ) {
@@ -64,10 +76,14 @@
 			}
 			break;
 		case "slide":	// dragged with the left button held, over no cell
+			// The value is checked before the name is looked up.
+			if( theWords.Length < 3 || !Number(theWords[2], out theX) ) {
+				goto default;
+			}
 			Slider theSlider = Find<Slider>(theWords[1]);
 			if( theSlider ) {
 				Input.SetMouse(Vector3.zero, true);
-				theSlider.value = Number(theWords[2]);
+				theSlider.value = theX;
 			}
 			else {
 				theResult = "no active, interactable " + theWords[1] + "\n";
@@ -87,8 +103,11 @@
 		return theResult;
 	}
 
-	private static float Number(string theWord) {
-		return float.Parse(theWord, CultureInfo.InvariantCulture);
+	// reads a number as float.Parse does with the invariant culture, but answers false instead of
+	// throwing for a word that does not parse, and also for NaN and the infinities
+	private static bool Number(string theWord, out float theValue) {
+		return float.TryParse(theWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theValue)
+			&& !float.IsNaN(theValue) && !float.IsInfinity(theValue);
 	}
 
 	private static T Find<T>(string theName) where T : Selectable {
